Misusing the wave spawn point storage mostly fails silently or corrupts memory. A point pushed to an unsupported orientation vanishes, an append to a side with no group writes through a null array, and a bad group or point index returns whatever lies in memory. The unknown-side errors name the wrong operation and put their text where the argument name belongs. Each of these mistakes should raise a clear error naming the side, index or count involved. Point reads need checking only where Unity's collections checks are on, and valid calls must behave as they do now.

The storage works on raw pointers, so a wrong argument is not caught by the runtime the way it would be with a managed array. Whatever the struct does not check turns into a read or write at some address. I go through the ways a caller can get it wrong and ask what each one produces today.

Push is the first. Its switch handles Top, Right, Bottom and Left and has no default, and the summary says outright that any other value is ignored without error. The point is simply lost, and the only symptom is a wave that spawns fewer units or none. The two lookups by WaveSide already throw for a side they do not know, so writing is more lenient than reading for the same kind of mistake. I want Push to refuse as well.

The second case is worse. Without newGroup, PushToGroup appends to the last group, taking a reference at groupsCount - 1. The comment there says the side must already hold a group, but nothing enforces it. Take a default struct and push the point (5, 3) to Top with newGroup left at false. The count is 0, the index is -1, the array pointer is null, and the nested Push runs on a reference just below address zero. The likely result is a hard crash with no hint of which side was at fault.

With the new check, the same call throws an InvalidOperationException reading "Side Top holds no group, so point (5, 3) cannot be appended! Push the first point with newGroup set. (Push)". The test comes before the element reference is taken, so neither the count nor the pointer for that side has changed when the exception leaves. A caller that then pushes the point with newGroup set starts from a clean side.

I use InvalidOperationException there because no argument is wrong in itself: the same side and point are fine once a group exists. The alternative the code suggests is to open a group quietly when the side is empty. I don't like that, because it hides a caller that has lost track of its group boundaries, and those boundaries decide which points are later read together.

The third case is the group lookup. GetGroupForSideInternal receives groupsCount and never looks at it. If the East side holds 2 groups and a caller asks for index 2, the present line reads one element past the array and returns it as a WaveSpawnPoints, with an arbitrary count and an arbitrary buffer pointer. The damage then surfaces later, when somebody reads points from that value. On an empty side, index 0 reads through null.

Under the new lines, index 2 on that East side throws an ArgumentOutOfRangeException for groupIndex whose message says that the group index 2 is out of range and that side East holds 2 groups. Indexes 0 and 1 pass the comparison and reach the same ReadArrayElement call as before. A negative index is refused too, and an empty side refuses every index because its count is 0.

To name the side in these messages, the two private helpers need to know it, so each takes it as an extra first parameter. They are private, so the public signatures stay as they are. I could instead validate in each switch case of the public methods, but that would repeat the same comparison four times per method, and a single check beside the pointer access is easier to trust.

The existing unknown-side errors need attention too. Both pass a single string to ArgumentOutOfRangeException, and that constructor takes the string as the parameter name, not the message. For an undefined side value of 7, ParamName becomes "Not implemented side - 7! (GetGroupsForSide)" and the message proper is the generic one. On top of that, both end in GetGroupsForSide, which is the name of neither method. I switch to the two-string constructor with nameof(side) and let each text end with its own method name. The exception type stays the same, so a catch on it still works, though code that inspects ParamName or the text would notice.

The point indexer is the last gap, and here the cost matters. Spawning probably reads points one at a time, possibly inside jobs, so I don't want an unconditional branch and throw on each read in a player. A check method marked Conditional on ENABLE_UNITY_COLLECTIONS_CHECKS follows the convention of Unity's own containers: the call disappears where the symbol is not defined. That needs System.Diagnostics imported. I choose IndexOutOfRangeException because that is what an indexer usually throws.

With 3 points in a group, index 3 returns the eight bytes after the buffer today. With checks on it throws and reports index 3 against 3 points; with checks off it still reads those bytes. That asymmetry has to be written down, so the indexer's summary and the header comment both state it. The group-level checks stay unconditional, since the lookups already throw unconditionally for a bad side and they should run far less often than point reads.

The callers I know of fit these rules. The loading code in WavesConfigNative passes pointIndex == 0 as newGroup, so the first point of each group opens it and later ones always find a group to append to. It pushes with named orientations. What still has to be checked is the code that builds the spawn edges for custom waves: if it passes some other orientation and relies on it being dropped, it will now throw. GetInitialCellPos also deserves a look, because a cell index beyond PointsCount will now fail in the editor.

There is a limit to the messages inside Burst-compiled jobs. Formatting an enum into an exception text may not be supported there, so the wording could degrade even though the throw remains. The existing errors already interpolate the side in the same way, so I keep that style and don't invent a second one. In the new append error I format point.x and point.y separately instead of the whole float2, which leaves plain floats to format.

Tests should pin the refusals and the valid path side by side. An append to an empty side should throw and leave IsCreated false, and a following push with newGroup should succeed with a group count of 1. An undefined orientation should throw with ParamName equal to side. Group indexes -1 and equal to the count should throw while the last valid one returns the right points. The indexer test belongs in the editor, where the collections checks are defined.

@@ -4,9 +4,11 @@
  * WaveSpawnPoints keeps a count and a pointer to its own float2 array. Push either opens a new
  * group on a side or appends to that side's last group, and reads go by side and group index. Both
  * arrays grow by reallocating one slot larger and copying, and Dispose on the outer struct frees
- * every level.
+ * every level. An unknown side, an append to a side without groups and a group index outside the
+ * side's range always throw; a point index is checked only where Unity's collections checks are on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -77,25 +79,35 @@
         }
 
         /// <summary>
-        /// Only the four listed orientations store a point; any other value is ignored without
-        /// error.
-        /// </summary>
+        /// Only the four listed orientations store a point; any other value throws, so a point is
+        /// never lost silently. The first point of a side has to be pushed with newGroup set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is not one of the four listed orientations.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// newGroup is false and the side holds no group to append to.
+        /// </exception>
         public unsafe void Push(Utility.EnumsStorage.OrientationType side, float2 point, bool newGroup = false)
         {
             switch(side)
             {
                 case Utility.EnumsStorage.OrientationType.Top:
-                    PushToGroup(ref _topGroups, ref _topGroupsCount, newGroup, point);
+                    PushToGroup(side, ref _topGroups, ref _topGroupsCount, newGroup, point);
                     break;
                 case Utility.EnumsStorage.OrientationType.Right:
-                    PushToGroup(ref _rightGroups, ref _rightGroupsCount, newGroup, point);
+                    PushToGroup(side, ref _rightGroups, ref _rightGroupsCount, newGroup, point);
                     break;
                 case Utility.EnumsStorage.OrientationType.Bottom:
-                    PushToGroup(ref _bottomGroups, ref _bottomGroupsCount, newGroup, point);
+                    PushToGroup(side, ref _bottomGroups, ref _bottomGroupsCount, newGroup, point);
                     break;
                 case Utility.EnumsStorage.OrientationType.Left:
-                    PushToGroup(ref _leftGroups, ref _leftGroupsCount, newGroup, point);
+                    PushToGroup(side, ref _leftGroups, ref _leftGroupsCount, newGroup, point);
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side),
+                        $"Not implemented side - {side}! (Push)");
             }
         }
 
@@ -116,32 +128,40 @@
                 case ScriptableObjectDefinitions.WaveSide.West:
                     return _leftGroupsCount;
 
-                default: throw new ArgumentOutOfRangeException($"Not implemented side - {side}! (GetGroupsForSide)");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side),
+                        $"Not implemented side - {side}! (GetGroupsCountForSide)");
             }
         }
 
         /// <summary>
         /// Returns the group by value; the copy shares the points buffer, so it is valid only until
-        /// the groups are disposed.
-        /// </summary>
+        /// the groups are disposed. Valid indices run from 0 to GetGroupsCountForSide - 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is unknown, or it holds no group at groupIndex.
+        /// </exception>
         public unsafe WaveSpawnPoints GetGroupForSide(ScriptableObjectDefinitions.WaveSide side, int groupIndex)
         {
             switch (side)
             {
                 case ScriptableObjectDefinitions.WaveSide.North:
-                    return GetGroupForSideInternal(groupIndex, _topGroupsCount, _topGroups);
+                    return GetGroupForSideInternal(side, groupIndex, _topGroupsCount, _topGroups);
                 case ScriptableObjectDefinitions.WaveSide.East:
-                    return GetGroupForSideInternal(groupIndex, _rightGroupsCount, _rightGroups);
+                    return GetGroupForSideInternal(side, groupIndex, _rightGroupsCount, _rightGroups);
                 case ScriptableObjectDefinitions.WaveSide.South:
-                    return GetGroupForSideInternal(groupIndex, _bottomGroupsCount, _bottomGroups);
+                    return GetGroupForSideInternal(side, groupIndex, _bottomGroupsCount, _bottomGroups);
                 case ScriptableObjectDefinitions.WaveSide.West:
-                    return GetGroupForSideInternal(groupIndex, _leftGroupsCount, _leftGroups);
-
-                default: throw new ArgumentOutOfRangeException($"Not implemented side - {side}! (GetGroupsForSide)");
-            }
-        }
-
-        private unsafe void PushToGroup(ref WaveSpawnPoints* targetGroupsPointer, ref int groupsCount, bool newGroup, float2 point)
+                    return GetGroupForSideInternal(side, groupIndex, _leftGroupsCount, _leftGroups);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side),
+                        $"Not implemented side - {side}! (GetGroupForSide)");
+            }
+        }
+
+        private unsafe void PushToGroup(Utility.EnumsStorage.OrientationType side, ref WaveSpawnPoints* targetGroupsPointer,
+            ref int groupsCount, bool newGroup, float2 point)
         {
             // A new group grows the side array by one: with 2 groups a 3-slot array is allocated,
             // the 2 old elements are copied, the old array is freed, and the new group holding its
@@ -171,15 +191,33 @@
             else
             {
                 // Without newGroup the point goes to the side's last group, so that side must
-                // already hold a group. The element is taken by reference so the grown count and
-                // buffer are written back into the array; a by-value copy would leave the stored
-                // group stale.
+                // already hold a group. On an empty side the access below would use index -1 of a
+                // null array, so the call is refused before anything is written.
+                if (groupsCount == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Side {side} holds no group, so point ({point.x}, {point.y}) cannot be appended! Push the first point with newGroup set. (Push)");
+                }
+
+                // The element is taken by reference so the grown count and buffer are written back
+                // into the array; a by-value copy would leave the stored group stale.
                 UnsafeUtility.ArrayElementAsRef<WaveSpawnPoints>(targetGroupsPointer, groupsCount - 1).Push(point);
             }
         }
 
-        private unsafe WaveSpawnPoints GetGroupForSideInternal(int groupIndex, int groupsCount, WaveSpawnPoints* groups)
-        {
+        /// <summary>
+        /// The index is checked in every build: an element read past the array would carry a
+        /// garbage count and buffer pointer that only fail later, far from the wrong index.
+        /// </summary>
+        private unsafe WaveSpawnPoints GetGroupForSideInternal(ScriptableObjectDefinitions.WaveSide side, int groupIndex,
+            int groupsCount, WaveSpawnPoints* groups)
+        {
+            if (groupIndex < 0 || groupIndex >= groupsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupIndex),
+                    $"Group index {groupIndex} is out of range, side {side} holds {groupsCount} groups! (GetGroupForSide)");
+            }
+
             return UnsafeUtility.ReadArrayElement<WaveSpawnPoints>(groups, groupIndex);
         }
 
@@ -217,9 +255,34 @@
         public unsafe float2* GetUnsafeBufferReadOnly => _pointsBuffer;
         public int PointsCount => _pointsBufferCount;
         /// <summary>
-        /// Reads without bounds checks; valid indices run from 0 to PointsCount - 1.
-        /// </summary>
-        public unsafe float2 this[int index] => UnsafeUtility.ReadArrayElement<float2>(_pointsBuffer, index);
+        /// Valid indices run from 0 to PointsCount - 1. Any other index throws where
+        /// ENABLE_UNITY_COLLECTIONS_CHECKS is defined; elsewhere the read is not checked.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The collections checks are on and the group holds no point at index.
+        /// </exception>
+        public unsafe float2 this[int index]
+        {
+            get
+            {
+                CheckPointIndex(index);
+                return UnsafeUtility.ReadArrayElement<float2>(_pointsBuffer, index);
+            }
+        }
+
+        /// <summary>
+        /// Calls to this method are compiled out without the collections checks, so reading points
+        /// costs nothing extra there.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        private void CheckPointIndex(int index)
+        {
+            if (index < 0 || index >= _pointsBufferCount)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Point index {index} is out of range, the group holds {_pointsBufferCount} points! (WaveSpawnPoints)");
+            }
+        }
 
         /// <summary>
         /// Each push reallocates exactly one slot larger: with 3 points a 4-element, 32-byte buffer
